The row section in the receipt printing model carries more ceremony than it needs. Every inner-box property is spelled out over five lines. The Row factory repeats the same null check six times. The cell filters in Prepare and Print are inline lambdas whose meaning the reader has to work out. None of this changes what gets printed, but it makes the class slow to read when working on page-break behaviour. The class should say the same things more compactly. All behaviour, public members and the Row signature used throughout the A4 printers stay exactly as they are.

RowSection is small, but a large part of it is boilerplate. The private PrintCount and the five public float properties InnerX, InnerY, InnerWidth, InnerHeight and InnerMaxHeight are each written as a multi-line auto-property: a name line, an opening brace, get, set and a closing brace. Cells and PrintBorder, a few lines further down, use the one-line form. So the same class uses two styles for the same thing, and the six verbose declarations take thirty lines that carry no information.

I can collapse these to one-line auto-properties without any observable change. They stay auto-properties with public getters and setters, or a private one for PrintCount. Their names and types stay the same, so code that reads or assigns InnerX and the others still compiles and behaves the same. Only the layout changes.

The Row factory is the other obvious repetition. It builds a RowSection and then has six nearly identical blocks, each checking one of col1 to col6 for null and calling AddCell. Further up, the class already has AdCellRange, which adds each cell of a collection in order through AddCell. The factory can gather its six parameters into an array, filter out the nulls and pass the result to AdCellRange. The parameter list stays as it is: same names, same defaults, same order. So every existing call keeps binding the same way. That includes the many positional calls in the A4 receipt printers, like the ones that pass a CellSection.Text(20, …) first and more cells after it, and any call that uses named arguments.

I considered turning the factory into a params array method. It would read even shorter, but it breaks any caller that uses the col2: style of named argument, and it changes the method's shape for no gain in behaviour. Keeping the explicit signature and simplifying only the body is the safer choice. AdCellRange takes an ICollection, so the filtered sequence needs ToList. System.Linq is already imported for the existing Where calls, so no new import is needed.

As an example, take Row(a, null, c). Today col1 is non-null and added, col2 is skipped, col3 is added, and col4 to col6 are null and skipped, so Cells ends up as a then c. Under the new body the array is a, null, c, null, null, null, and the filter keeps a and c in that order. AdCellRange then calls AddCell for a and then for c, giving the same list. If every argument is null, which only happens when col1 is passed as null explicitly, both versions return an empty row. The doc comment, which promises cells in argument order with nulls skipped, stays accurate.

The third kind of awkwardness is the cell filters. Prepare loops over Cells.Where(e => !e.IsPrinted). Print loops over Cells.Where(e => !e.IsPrinted && e.IsPrepared). The reset branch in Print loops over Cells.Where(e => e.IsPrinted && e.IsPrepared). These three predicates are the real states of a cell within a row across page breaks: still unfinished, unfinished and placed by Prepare, and finished after being placed. Right now the reader has to decode each lambda to see which state a loop works on. I want to give them names as private read-only properties next to Prepare, with a short comment on each saying what the state means. The loops then read as "for each unprinted cell" and so on.

Using names here instead of a general helper such as a ForEachCell method with a predicate keeps the loop bodies as they are. They stay ordinary foreach loops with their own bodies and the existing comments. A callback helper would only move the lambdas somewhere else. The properties are private, so no other file can come to depend on them. They return IEnumerable<CellSection>, which comes from System.Collections.Generic and is already imported.

One subtlety is evaluation timing. The current Where calls are lazy. The Print loop draws a cell, which can flip that cell's IsPrinted while the loop is still enumerating Cells. That is fine because the collection itself is not modified, only the state of its elements. Each of the new properties builds a fresh lazy Where over Cells every time it is read, so enumeration happens at exactly the same moments as today. I deliberately avoid materialising these sequences with ToList. A snapshot would also be safe in Print, but it would quietly change when the predicate runs, and a refactor should not change that.

Inside Prepare there is also a local innerY that copies InnerY and is then passed unchanged to every cell's Prepare. Unlike innerX, which advances by each cell's Width, innerY is never updated in the loop. It is only an alias. Passing InnerY directly removes the alias and makes the contrast clear: x moves across the row, and y is the row's fixed top. Nothing in the loop assigns InnerY. The other writers in the class are ApplyMargin, which runs before the loop, and MoveY, and a cell's Prepare probably does not call back into its row. So the value each cell receives stays the same.

A concrete Prepare example: a row at x = 0, y = 0 with no margins and a width of 200, holding two unprinted cells at 30 and 70 percent. ApplyMargin sets InnerX and InnerY to 0 and InnerWidth to 200. The first cell is prepared at (0, 0) with a width of 60, and innerX then advances by that cell's Width. The second cell is prepared at innerX with a width of 140 and again at y 0. Under the new lines the UnprintedCells property yields the same two cells in the same order, and both still get InnerY, which is 0, as their y. InnerHeight still ends up as the taller cell's height, and Height is still that plus the vertical margins. While touching that call I also normalise the spacing of its argument list. That does not change meaning.

Print is unchanged apart from the loop sources. Each unfinished prepared cell is stretched to InnerHeight and printed. If any of them reports NeedReprint, every printed and prepared cell is reset so the next Prepare lays out the whole row again. The border is still drawn with the same rectangle. The comments above both loops describe behaviour rather than the lambda text, so they stay true.

I am leaving MoveY, SetAlwaysPrint, ApplyMargin and the border drawing as they are. Their loops and assignments are already direct, and changing them would not remove any repetition. The public surface stays the same: the properties keep their accessors, AddCell and AdCellRange keep their odd but relied-upon names, and Row keeps its signature.

A test should pin the Row factory's behaviour: gaps in the arguments, such as a, null, c, give exactly two cells in argument order, and a full six-argument call gives six. A second test should prepare and print a row whose first cell overflows InnerMaxHeight while the second fits. It should check that after Print the finished cell is reset, so a second Prepare places both cells at their original x positions again. That confirms the renamed filters select the same cells as before. The existing reports test that walks r.Cells for texts should keep passing unchanged, because Cells is still filled the same way.

@@ -13,41 +13,17 @@
 {
     public class RowSection : PrintSection
     {
-        private int PrintCount
-        {
-            get;
-            set;
-        }
+        private int PrintCount { get; set; }
 
-        public float InnerX
-        {
-            get;
-            set;
-        }
+        public float InnerX { get; set; }
 
-        public float InnerY
-        {
-            get;
-            set;
-        }
+        public float InnerY { get; set; }
 
-        public float InnerWidth
-        {
-            get;
-            set;
-        }
+        public float InnerWidth { get; set; }
 
-        public float InnerHeight
-        {
-            get;
-            set;
-        }
+        public float InnerHeight { get; set; }
 
-        public float InnerMaxHeight
-        {
-            get;
-            set;
-        }
+        public float InnerMaxHeight { get; set; }
 
         public ICollection<CellSection> Cells { get; set; }
 
@@ -94,6 +70,15 @@
             }
         }
         
+        // Cells that still have content to lay out on this or a later page.
+        private IEnumerable<CellSection> UnprintedCells => Cells.Where(e => !e.IsPrinted);
+
+        // Unfinished cells that Prepare has placed and Print may draw.
+        private IEnumerable<CellSection> PreparedUnprintedCells => Cells.Where(e => !e.IsPrinted && e.IsPrepared);
+
+        // Cells that printed completely; they are reset when the row continues on the next page.
+        private IEnumerable<CellSection> PreparedPrintedCells => Cells.Where(e => e.IsPrinted && e.IsPrepared);
+
         public override bool Prepare(Graphics g, float x, float y, float maxWidth, float maxHeight)
         {
             if (IsPrinted && !NeedReprint)
@@ -104,13 +89,12 @@
             ApplyMargin(x, y, maxWidth, maxHeight);
             
             float innerX = InnerX;
-            float innerY = InnerY;
 
-            foreach (var cell in Cells.Where(e => !e.IsPrinted))
+            foreach (var cell in UnprintedCells)
             {
                 // Cells sit side by side, not stacked, so each one gets the whole InnerMaxHeight.
                 // Overflow in one cell does not stop the others from being prepared.
-                bool innerNeedsMore = cell.Prepare(g, innerX,innerY,InnerWidth * (cell.CellWidth / 100f), InnerMaxHeight);
+                bool innerNeedsMore = cell.Prepare(g, innerX, InnerY, InnerWidth * (cell.CellWidth / 100f), InnerMaxHeight);
                 // Cell widths add up from left to right: cells at 30 and 70 percent of a row 200
                 // wide start at InnerX and at InnerX + 60.
                 innerX += cell.Width;
@@ -133,7 +117,7 @@
         {
             bool atleastOneCellNeedsMore = false;
 
-            foreach (var cell in Cells.Where(e => !e.IsPrinted && e.IsPrepared))
+            foreach (var cell in PreparedUnprintedCells)
             {
                 // All cells take the tallest cell's height, so shorter cells align their content
                 // and borders within the same band.
@@ -148,7 +132,7 @@
             // therefore keep their x positions instead of shifting left into the gaps.
             if (atleastOneCellNeedsMore)
             {
-                foreach (var cell in Cells.Where(e => e.IsPrinted && e.IsPrepared))
+                foreach (var cell in PreparedPrintedCells)
                 {
                     cell.ResetPrinted();
                 }
@@ -183,18 +167,7 @@
         public static RowSection Row(CellSection col1, CellSection col2 = null, CellSection col3 = null, CellSection col4 = null, CellSection col5 = null, CellSection col6 = null)
         {
             RowSection row = new RowSection();
-            if (col1 != null)
-                row.AddCell(col1);
-            if(col2 != null)
-                row.AddCell(col2);
-            if (col3 != null)
-                row.AddCell(col3);
-            if (col4 != null)
-                row.AddCell(col4);
-            if (col5 != null)
-                row.AddCell(col5);
-            if (col6 != null)
-                row.AddCell(col6);
+            row.AdCellRange(new[] { col1, col2, col3, col4, col5, col6 }.Where(e => e != null).ToList());
             return row;
         }
     }
